An editable register row can hold a pending value, but there is no way to throw it away. Once a user types a new value and decides against writing it, the row keeps showing it. Rows need a command that puts the pending value back to the current register value.

Each row has two values. Value is the shown register content and ValueToWrite is the pending value. The only command on the row is UpdateCommand. It is always executable and calls the virtual Update. Subclasses override Update to send the pending value to the register view model through Parent. Nothing ever copies Value back into ValueToWrite. A pending value the user changed their mind about therefore stays bound in the editor until it is overwritten by hand or written by mistake.

I want a second command next to UpdateCommand, built the same way: a lazily created RelayCommand with a CanReset property. It calls a protected virtual Reset. The base Reset assigns Value to the ValueToWrite property, not straight to _valueToWrite. Going through the setter means the existing change notification fires and the bound editor refreshes. Making Reset virtual matches Update, so a row type that keeps extra pending state can extend it later. I leave CanReset always true, like CanUpdate. A "pending differs from shown" check would need a value comparison, and the setters here only compare references on object. A boxed number equal to the shown value would then look different anyway, so that check adds no reliable information.

Take an example. Value holds a boxed 5 and the user has typed so that ValueToWrite is the string "7". Today nothing can bring ValueToWrite back to 5 short of retyping it. With the new command, ValueToWrite becomes the same object reference as Value, and "ValueToWrite" is raised. If ValueToWrite already is that exact reference, the setter sees no change and raises nothing, which is harmless.

Existing callers are unaffected. UpdateCommand, CanUpdate and Update keep their current behavior, and the EscEntry and EscSubEntry overrides of Update still compile unchanged. A test should check three things: executing the reset command makes ValueToWrite reference-equal to Value, it raises PropertyChanged for "ValueToWrite" when they differed, and it does not call Update.

@@ -44,6 +44,24 @@
         /// Checks if command can be executed
         /// </summary>
         public bool CanUpdate
+        {
+            get { return true; }
+        }
+
+        RelayCommand _resetCommand;
+
+        /// <summary>
+        /// Returns an command that discards the pending value and restores the shown value.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get { return _resetCommand ?? (_resetCommand = new RelayCommand(param => Reset(), param => CanReset)); }
+        }
+
+        /// <summary>
+        /// Checks if reset command can be executed
+        /// </summary>
+        public bool CanReset
         {
             get { return true; }
         }
@@ -128,6 +146,14 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the pending value with the currently shown value, notifying ValueToWrite.
+        /// </summary>
+        protected virtual void Reset()
+        {
+            ValueToWrite = Value;
+        }
+
         #endregion
     }
 }
